The time tests cover one summer day and two zones that never change their clocks. A converter that simply added a fixed hour to UK times would pass them. Nothing checks the winter offset for the chosen zone or the UK change days. Nothing checks a zone with its own summer time on different dates, and only two dates are tried for the week number. If a zone name is missing from the list, the test quietly sets the time zone to -1. These tests should pin down how times behave across the year's clock changes and at year ends, and name any missing zone.

The J22 test builds the list of zone names and finds Tokyo and India with FindIndex. It sets Form1.InO.TIMEZONE to each index in turn and checks what GetLocalTime gives for 12:00 UK on 1 July 2024: 20:00 in Tokyo and 16:30 in India. The zone in use is put back in a finally block. After that it checks ToBST at noon UTC in July and in January, and GetWeekNumber on 30 Dec 2024 and 3 Jan 2021.

Every GetLocalTime check falls on one date, and that date is in British summer time. The program reads the input as UK time, so the conversion has two halves: find the UK offset for the date, then apply the chosen zone's offset. With only July tried, the first half is never exercised, because it is always one hour. An implementation that subtracted one hour from every UK time would pass. Tokyo and India both keep a fixed offset all year, so the second half is never tested on a changing offset either.

The lookups have a smaller weakness. FindIndex returns -1 when a name is not found. The test then writes -1 into TIMEZONE on the UI thread, and whatever fails next says nothing about the missing zone. I want a lookup that asserts it found something and says which zone it was looking for. A new test will look up more zones, so this belongs in one small static helper. It takes a predicate and a label, because the existing Tokyo search relies on EndsWith and StartsWith to cover both naming schemes. A fixed list of exact names would not cover that.

The set, check and restore pattern around TIMEZONE also repeats once per zone. The header asks that a test which changes a setting others read put it back. I am turning the existing try/finally into an instance helper that keeps the current TIMEZONE, sets the new one through w.Ui, runs the checks and restores it in finally. It has to be an instance method because it uses the fixture's w. With it, every new zone check restores the setting without repeating the boilerplate. The existing test does the same work: it used to switch Tokyo to India inside one try, and now it restores between them. That makes no difference to what is asserted.

In the existing test I add a winter date next to the July one for both zones. Take 15 January 2024 at 12:00 UK. That is GMT, so 12:00 UTC, and Tokyo at UTC+9 gives 21:00 while India at UTC+5:30 gives 17:30. Each is an hour later than the July results of 20:00 and 16:30 for the same wall-clock time. A converter that always subtracts the summer hour would give 20:00 and 16:30 again in January, so these two asserts catch it.

ToBST gets the change days. The UK moves its clocks at 01:00 UTC on the last Sunday of March and of October, which in 2024 were 31 March and 27 October. On 31 March, 00:30 UTC is still GMT and stays 00:30, while 01:30 UTC is already BST and reads 02:30. On 27 October, 00:30 UTC is still BST and reads 01:30, while 02:30 UTC is GMT and stays 02:30. A rule based on whole months, or one that switches at midnight, would get at least one of these four wrong. I compare whole DateTime values, not the Hour, because the October pair would otherwise hide a thirty-minute mistake. DateTime equality ignores Kind, so it does not matter what Kind ToBST sets on its result.

A new fact covers zones against the UK changes. London comes first. It is the zone the input is read in, so 12:00 UK should come back as 12:00 in July and in January. Any round trip through UTC that loses or doubles the hour shows up there.

New York has its own summer time on different dates. In 2024 it moved forward on 10 March and back on 3 November. In July both sides are on summer time, 12:00 BST is 11:00 UTC, and EDT at UTC-4 gives 07:00. In January both are on standard time, 12:00 UTC at UTC-5 again gives 07:00. Between the two countries' changes the gap shrinks to four hours. On 20 March 2024, 12:00 UK is GMT (12:00 UTC) but New York is already on EDT, so it shows 08:00. On 30 October 2024 the UK is back on GMT while New York is still on EDT, so it also shows 08:00. These two dates fail if the conversion takes either zone's offset from the wrong date, or from today's date rather than the one passed in.

Tokyo on the UK change days shows that only the UK side moves. On 31 March 2024, 00:30 UK is 00:30 UTC, which is 09:30 in Tokyo. 03:00 UK is BST, so 02:00 UTC, which is 11:00 in Tokyo. On 27 October 2024, 00:30 UK is still BST, 23:30 UTC on the 26th, which is 08:30 in Tokyo on the 27th. 03:00 UK is GMT and gives 12:00 in Tokyo. I keep clear of the UK hour from 01:00 to 02:00 on both days. In March those times do not exist, and in October they happen twice, so any expected value there would test a guess, not a rule.

The New York and London predicates follow the Tokyo pattern. EndsWith("New_York") or EndsWith("London") covers the tz names and the Windows display names ending in London. The Windows ids "Eastern Standard Time" and "GMT Standard Time" are matched exactly. A Contains check covers the US display name, which ends in a parenthesis rather than a city. If none of these match on some machine, the helper now fails with the zone's name, which is the point of adding it.

For weeks, the existing comment already says these are ISO weeks. Under ISO a week belongs to the year that holds its Thursday. A theory with year, month, day and expected week keeps each case to one line. InlineData cannot carry a DateTime, so the dates are given as three ints. The cases are:
- 1 Jan 2024, a Monday: week 1.
- 1 Jan 2023, a Sunday: week 52 of 2022.
- 31 Dec 2020, a Thursday: week 53, since 2020 is a leap year that starts on a Wednesday.
- 4 Jan 2021: week 1.
- 29 Dec 2024, a Sunday: week 52.
- 29 Dec 2025, a Monday whose Thursday is 1 Jan 2026: week 1.
- 31 Dec 2026: week 53, since 2026 starts on a Thursday.
- 3 Jan 2027: still week 53.
- 4 Jan 2027: week 1.

The two original week asserts stay in the old fact, so nothing is dropped.

Nothing outside the time tests changes. The options, selections, export, status, database and confirmation tests keep their lines. Every check that existed before is still asserted with the same values. The only difference in the old fact is that its conversions now run inside the restoring helper and each has a winter companion.

@@ -30,6 +30,31 @@
         /// </summary>
         static string Day => Form1.selected_date.ToString("yyyyMMdd");
 
+        /// <summary>
+        /// TIMEZONE holds an index into TimeZoneNames, so a zone is found by name, in the forms
+        /// either naming scheme may use. A zone that is not in the list fails here, by name,
+        /// instead of setting TIMEZONE to -1.
+        /// </summary>
+        static int Zone(Func<string, bool> named, string what)
+        {
+            int i = CSharpAPI5.WJS.Utils.TimeZoneInformation.TimeZoneNames.ToList().FindIndex(n => named(n));
+            Assert.True(i >= 0, "No time zone found for " + what);
+            return i;
+        }
+
+        // Runs the checks with the zone chosen on the UI thread and always puts the zone in use
+        // back, since the other tests read the same options.
+        void InZone(int zone, Action check)
+        {
+            int keep = Form1.InO.TIMEZONE;
+            try
+            {
+                w.Ui(() => Form1.InO.TIMEZONE = zone);
+                check();
+            }
+            finally { w.Ui(() => Form1.InO.TIMEZONE = keep); }
+        }
+
         // Two markets in the grid as the date chooser loads a day (data<date>.txt).
         void LoadMarkets()
         {
@@ -151,31 +176,94 @@
         [Fact]
         public void TimesFollowTheChosenZone()
         {
-            var names = CSharpAPI5.WJS.Utils.TimeZoneInformation.TimeZoneNames.ToList();
-            int tokyo = names.FindIndex(n => n.EndsWith("Tokyo") || n.StartsWith("Tokyo"));
-            // TIMEZONE holds an index into TimeZoneNames, so each zone is found by name, in the
-            // forms either naming scheme may use.
-            int india = names.FindIndex(n => n == "Asia/Kolkata" || n == "Asia/Calcutta" || n == "India Standard Time");
+            int tokyo = Zone(n => n.EndsWith("Tokyo") || n.StartsWith("Tokyo"), "Tokyo");
+            int india = Zone(n => n == "Asia/Kolkata" || n == "Asia/Calcutta" || n == "India Standard Time", "India");
             // 12:00 is read as UK time. In July that is BST, 11:00 UTC, so Tokyo (UTC+9) gives
             // 20:00 and India (UTC+5:30) gives 16:30.
             var uk = new DateTime(2024, 7, 1, 12, 0, 0, DateTimeKind.Unspecified);
-            int keep = Form1.InO.TIMEZONE;
-            try
-            {
-                w.Ui(() => Form1.InO.TIMEZONE = tokyo);
+            // In January the same 12:00 is GMT, 12:00 UTC, so each zone shows an hour later than
+            // in July: Tokyo 21:00 and India 17:30.
+            var ukWinter = new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Unspecified);
+            InZone(tokyo, () =>
+            {
                 Assert.Equal(new DateTime(2024, 7, 1, 20, 0, 0), Utilities.GetLocalTime(uk));
-                w.Ui(() => Form1.InO.TIMEZONE = india);
+                Assert.Equal(new DateTime(2024, 1, 15, 21, 0, 0), Utilities.GetLocalTime(ukWinter));
+            });
+            InZone(india, () =>
+            {
                 Assert.Equal(new DateTime(2024, 7, 1, 16, 30, 0), Utilities.GetLocalTime(uk));
-            }
-            finally { w.Ui(() => Form1.InO.TIMEZONE = keep); }
+                Assert.Equal(new DateTime(2024, 1, 15, 17, 30, 0), Utilities.GetLocalTime(ukWinter));
+            });
             // ToBST adds an hour only in summer: 12:00 UTC is 13:00 in July and stays 12:00 in
             // January.
             Assert.Equal(13, Utilities.ToBST(new DateTime(2024, 7, 1, 12, 0, 0, DateTimeKind.Utc)).Hour);
             Assert.Equal(12, Utilities.ToBST(new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Utc)).Hour);
+            // On the change days the hour flips at 01:00 UTC: on 31 March 2024 00:30 UTC is still
+            // 00:30 and 01:30 UTC is already 02:30; on 27 October 2024 00:30 UTC is 01:30 and
+            // 02:30 UTC stays 02:30.
+            Assert.Equal(new DateTime(2024, 3, 31, 0, 30, 0), Utilities.ToBST(new DateTime(2024, 3, 31, 0, 30, 0, DateTimeKind.Utc)));
+            Assert.Equal(new DateTime(2024, 3, 31, 2, 30, 0), Utilities.ToBST(new DateTime(2024, 3, 31, 1, 30, 0, DateTimeKind.Utc)));
+            Assert.Equal(new DateTime(2024, 10, 27, 1, 30, 0), Utilities.ToBST(new DateTime(2024, 10, 27, 0, 30, 0, DateTimeKind.Utc)));
+            Assert.Equal(new DateTime(2024, 10, 27, 2, 30, 0), Utilities.ToBST(new DateTime(2024, 10, 27, 2, 30, 0, DateTimeKind.Utc)));
             // These are ISO weeks: Monday 30 Dec 2024 falls in week 1 of the next year, and Sunday
             // 3 Jan 2021 in week 53 of the year before.
             Assert.Equal(1, Utilities.GetWeekNumber(new DateTime(2024, 12, 30)));
             Assert.Equal(53, Utilities.GetWeekNumber(new DateTime(2021, 1, 3)));
+        }
+
+        // J22: the UK's clock changes against London itself, a zone with its own summer time on
+        // other dates, and a zone with none.
+        [Fact]
+        public void TimesFollowTheClockChangesOnBothSides()
+        {
+            int tokyo = Zone(n => n.EndsWith("Tokyo") || n.StartsWith("Tokyo"), "Tokyo");
+            int newYork = Zone(n => n.EndsWith("New_York") || n == "Eastern Standard Time" || n.Contains("Eastern Time (US & Canada)"), "New York");
+            int london = Zone(n => n.EndsWith("London") || n == "GMT Standard Time", "London");
+            // London is the zone the times are read in, so they come back unchanged in summer and
+            // in winter.
+            InZone(london, () =>
+            {
+                Assert.Equal(new DateTime(2024, 7, 1, 12, 0, 0), Utilities.GetLocalTime(new DateTime(2024, 7, 1, 12, 0, 0)));
+                Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0), Utilities.GetLocalTime(new DateTime(2024, 1, 15, 12, 0, 0)));
+            });
+            InZone(newYork, () =>
+            {
+                // Both on summer time (11:00 UTC, UTC-4) or both on standard time (12:00 UTC,
+                // UTC-5): 12:00 UK is 07:00 either way.
+                Assert.Equal(new DateTime(2024, 7, 1, 7, 0, 0), Utilities.GetLocalTime(new DateTime(2024, 7, 1, 12, 0, 0)));
+                Assert.Equal(new DateTime(2024, 1, 15, 7, 0, 0), Utilities.GetLocalTime(new DateTime(2024, 1, 15, 12, 0, 0)));
+                // New York changed its clocks on 10 March and 3 November 2024, the UK on 31 March
+                // and 27 October, so in the weeks between 12:00 UK (GMT) is 08:00.
+                Assert.Equal(new DateTime(2024, 3, 20, 8, 0, 0), Utilities.GetLocalTime(new DateTime(2024, 3, 20, 12, 0, 0)));
+                Assert.Equal(new DateTime(2024, 10, 30, 8, 0, 0), Utilities.GetLocalTime(new DateTime(2024, 10, 30, 12, 0, 0)));
+            });
+            // Tokyo keeps no summer time, so on the UK change days only the UK side moves. The UK
+            // hour from 01:00 to 02:00 is left out: in March it does not exist, in October it
+            // comes twice.
+            InZone(tokyo, () =>
+            {
+                Assert.Equal(new DateTime(2024, 3, 31, 9, 30, 0), Utilities.GetLocalTime(new DateTime(2024, 3, 31, 0, 30, 0)));
+                Assert.Equal(new DateTime(2024, 3, 31, 11, 0, 0), Utilities.GetLocalTime(new DateTime(2024, 3, 31, 3, 0, 0)));
+                Assert.Equal(new DateTime(2024, 10, 27, 8, 30, 0), Utilities.GetLocalTime(new DateTime(2024, 10, 27, 0, 30, 0)));
+                Assert.Equal(new DateTime(2024, 10, 27, 12, 0, 0), Utilities.GetLocalTime(new DateTime(2024, 10, 27, 3, 0, 0)));
+            });
+        }
+
+        // J22: ISO weeks at the year ends, where a week belongs to the year that holds its
+        // Thursday; 2020 and 2026 have a week 53, 2022 and 2024 do not.
+        [Theory]
+        [InlineData(2024, 1, 1, 1)]
+        [InlineData(2023, 1, 1, 52)]
+        [InlineData(2020, 12, 31, 53)]
+        [InlineData(2021, 1, 4, 1)]
+        [InlineData(2024, 12, 29, 52)]
+        [InlineData(2025, 12, 29, 1)]
+        [InlineData(2026, 12, 31, 53)]
+        [InlineData(2027, 1, 3, 53)]
+        [InlineData(2027, 1, 4, 1)]
+        public void WeekNumbersAtTheYearEnds(int year, int month, int day, int week)
+        {
+            Assert.Equal(week, Utilities.GetWeekNumber(new DateTime(year, month, day)));
         }
 
         // J23: the connection and audit windows open with their figures.
